Hull driving is tied to Z, S, Q and D, which only fits an AZERTY layout. On QWERTY and other layouts those keys are scattered, and nothing else moves the tank. Players should be able to drive with the arrow keys as well, and designers should be able to rebind the keys per tank in the inspector. The current Z/S/Q/D behaviour should stay the default.

In Update, the owned tank reads four hard-coded keys. KeyCode.Z sets rb.velocity to transform.forward * speed, and KeyCode.S sets it to the reverse. KeyCode.D turns the hull by deltaTime * speedRotate and turns _baseCanon back by the same amount, while KeyCode.Q does the opposite. These keys are literals in the code, so a QWERTY player has to press Z, S, Q and D in awkward places, and the inspector cannot change them. Other tuning values of the tank (speed, speedRotate, the pivot limits) are already public fields, though the mouse factor of 50 is still a literal, so the bindings stand out among the movement settings.

I want each action to have a primary key and an alternate key, both public KeyCode fields. The primary keys default to Z, S, Q and D, so existing behaviour and existing prefabs stay the same: a newly serialized field takes its initializer value. The alternates default to the four arrow keys, so a player on any layout can drive without any setup. I considered moving the hull to Input.GetAxis("Vertical") and ("Horizontal"), since the file already reads the "Mouse X" and "Mouse Y" axes. That would depend on the project's Input Manager entries, which might map WASD and so change the current bindings silently. It would also turn the binary drive into a smoothed one. Plain KeyCode fields keep the logic exactly as it is and only change which keys feed it.

The branch structure stays as it is. Forward is still tested before backward in an if/else if, and right before left, so holding both of a pair still favours forward and right as it does today. The _baseCanon counter-rotation stays inside the same branches, so steering with an arrow key also leaves the turret's world heading unchanged. If a designer wants to disable an alternate, setting it to KeyCode.None should probably work, because Input.GetKey(KeyCode.None) should never report a held key. Mouse handling, the pivot clamp and the raycast aim are left alone. The file header says Z/S drive and Q/D turn, so I am updating it to say these are defaults, that the arrow keys also work, and that both can be rebound.

Example: a player holds the up arrow with nothing else pressed. Today no branch matches, so rb.velocity is not touched and the tank does not move under input. With the change, Input.GetKey(altForwardKey) is true, so rb.velocity becomes transform.forward * speed, which is 5 units per second forward with the default speed. Second example: a player holds Z and the down arrow together. Today Z wins and the tank goes forward. With the change the forward test is checked first and passes, so the tank still goes forward. A test should cover both cases. It should also check that remapping forwardKey to W makes W drive the tank forward and that Z then does nothing, unless Z is also set as the alternate.

Nothing outside this class refers to the movement keys. The scene setup code that assigns tankName, the material fields and the thumbnails, and the callers of changeMaterial and activeSync, are not affected.

@@ -1,5 +1,6 @@
 /*
- * Tank control for the owner. Z/S drive the hull and Q/D turn it; mouse X turns the turret base,
+ * Tank control for the owner. By default Z/S (or Up/Down arrows) drive the hull and Q/D (or
+ * Left/Right arrows) turn it; both key sets can be rebound in the inspector. Mouse X turns the turret base,
  * mouse Y tilts the camera pivot within limits, and the gun pivot aims at whatever the main
  * camera's ray hits. Child transforms and the camera are looked up only for the owned view, and
  * Update's input code runs only for it. Skins go out through buffered RPCs that each client runs
@@ -33,6 +34,19 @@
     public float life = 100;
     public float speed = 5;
     public float speedRotate = 5;
+
+    [Header("Controls")]
+    [Space(5)]
+    public KeyCode forwardKey = KeyCode.Z;
+    public KeyCode backwardKey = KeyCode.S;
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.D;
+
+    [Space(5)]
+    public KeyCode altForwardKey = KeyCode.UpArrow;
+    public KeyCode altBackwardKey = KeyCode.DownArrow;
+    public KeyCode altTurnLeftKey = KeyCode.LeftArrow;
+    public KeyCode altTurnRightKey = KeyCode.RightArrow;
 
     [Space(5)]
     [Range(0,180)]
@@ -92,14 +106,14 @@
     {
         if (_view.isMine) {
 
-            if (Input.GetKey(KeyCode.Z)) {
+            if (Input.GetKey(forwardKey) || Input.GetKey(altForwardKey)) {
                 rb.velocity = transform.forward * speed;
             }
-            else if (Input.GetKey(KeyCode.S)) {
+            else if (Input.GetKey(backwardKey) || Input.GetKey(altBackwardKey)) {
                 rb.velocity = transform.forward * -speed;
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(turnRightKey) || Input.GetKey(altTurnRightKey))
             {
                 transform.Rotate(new Vector3(0, 1 * Time.deltaTime * speedRotate, 0));
                 // The base turns opposite to the hull by the same amount, so steering leaves the
@@ -107,7 +121,7 @@
                 _baseCanon.Rotate(new Vector3(0, -1 * Time.deltaTime * speedRotate, 0));
 
             }
-            else if (Input.GetKey(KeyCode.Q))
+            else if (Input.GetKey(turnLeftKey) || Input.GetKey(altTurnLeftKey))
             {
                 transform.Rotate(new Vector3(0, -1 * Time.deltaTime * speedRotate, 0));
                 _baseCanon.Rotate(new Vector3(0, 1 * Time.deltaTime * speedRotate, 0));
